A target can hold two connections to the same network, and the XML then lists that network's name twice. Import treats the second listing as already satisfied, so a fresh target ends up with one connection. Clean likewise leaves surplus connections to a listed network. After both have run, a target should have as many connections per resolvable network as the XML lists. Repeated imports must still add nothing.

The header comment says that export writes one Network child for each connection info, so a target with two connections to network A yields the name A twice. Import does not respect that count. For every entry it asks only whether any connection in target.ConnectionInfos has that network name, and goes on to the network lookup only when none does. One existing connection therefore answers for any number of entries. Clean has the mirror weakness: it selects a connection only if no entry at all carries its name.

Take an XML that lists A, A and B and a target with no connections. Today the first A leads to a new connection. The second A then finds that one, assuming a new connection reports its network name at once, which it probably does, so the target ends with A and B. With the new lines, unmatchedNames starts empty, each of the three entries fails to pair, and each goes on to the lookup. On a second import the list starts as A, A, B, every entry takes one name out, and nothing is added. That keeps the promise in the present comment that importing twice adds no duplicates.

I pair entries with connections one to one by removing names from a list. List.Remove does the test and the bookkeeping in one step, since it returns false when no such name is left. Grouping the entries by name and comparing counts would also work, but it would handle all entries of one name together and so change the order in which connections are created. A dictionary of counts would throw on an entry whose name is null, whereas a list accepts it. String equality stays exact and case-sensitive, as with the present == comparison. The names are taken before the loop, so the result no longer depends on how a freshly added connection looks halfway through.

Clean needs the same pairing, because otherwise a target with more connections to A than the XML lists never comes into step. If the XML lists A and B and the target has A, A and C, the present filter selects only C; the new loop selects the second A as well as C. The earlier connection in the target's order is the one kept. This is a deliberate widening of what Clean drops, and someone who trims a repeated name from the XML will notice it. Import on its own still leaves surplus connections alone. The selection is still collected in full before the loop over toDelete starts.

The program hands the same library, target and options to both Import and Clean; whether Clean always runs after Import still has to be checked, though each pairs from scratch and does not rely on the other. Tests should pin down the repeated name on an empty target, a second import that adds nothing, a target holding one A while the XML lists two, and Clean with a surplus A beside an unlisted C. The header and inline comments describe matching by name alone, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a target's Networks element in step with the target's connection infos, which link the
- * target to networks by name. Export writes one Network child for each connection info. Import
- * adds a connection info for each listed name the target lacks, looking the network up in the
- * library. Import never removes anything; Clean is a separate call that drops connections whose
- * network name is absent from the XML.
+ * target to networks by name. Export writes one Network child for each connection info, so a
+ * name is listed as often as the target links to that network. Import pairs the listed entries
+ * one to one with the target's connections and adds a connection info for each entry left over,
+ * looking the network up in the library. Import never removes anything; Clean is a separate call
+ * that drops the connections for which the XML has no entry left.
  */
 using ZalveLia.ObviFen.Control.Iec61131;
 using System.Xml.Linq;
@@ -56,12 +57,14 @@
     public void Import(Isa5Library library, Isa5Target target, ImportOptions options )
       {
 
+      // Network names of the connections the target had before the import, one per connection.
+      List<string> unmatchedNames = target.ConnectionInfos.Select(c => c.NetworkInfo.Name).ToList();
+
       foreach (XNetworkRef networkRef in Collection)
         {
-        IAcfConnectionInfo connectionInfoFound = target.ConnectionInfos.FirstOrDefault(c => c.NetworkInfo.Name == networkRef.Name);
-
-        // A name the target already links to is skipped, so importing twice adds no duplicates.
-        if (connectionInfoFound == null)
+        // Each entry uses up one existing connection of that name and is then skipped, so
+        // importing twice adds no duplicates, while a name listed twice gets two connections.
+        if (!unmatchedNames.Remove(networkRef.Name))
           {
           Isa5NetworkInfo networkInfo = library.NetworksInfos.OfType<Isa5NetworkInfo>().FirstOrDefault(n => n.Name == networkRef.Name );
           if (networkInfo != null)
@@ -89,9 +92,18 @@
 
     public void Clean(Isa5Library library, Isa5Target target, ImportOptions options )
       {
-      // Example: the XML lists A and B and the target has A and C, so only C is selected; ToArray
-      // snapshots the selection before anything is removed.
-      IAcfConnectionInfo[] toDelete = target.ConnectionInfos.Where(d => !Collection.Any(xd => xd.Name == d.NetworkInfo.Name)).ToArray();
+      // Example: the XML lists A and B and the target has A, A and C, so the second A and C are
+      // selected. The selection is complete before anything is removed.
+      List<string> listedNames = Collection.Select(xd => xd.Name).ToList();
+      List<IAcfConnectionInfo> toDelete = new List<IAcfConnectionInfo>();
+
+      foreach (IAcfConnectionInfo candidate in target.ConnectionInfos)
+        {
+        if (!listedNames.Remove(candidate.NetworkInfo.Name))
+          {
+          toDelete.Add(candidate);
+          }
+        }
 
       foreach (IAcfConnectionInfo connectionInfo in toDelete)
         {
